Converting a stored string to an enum, Guid, TimeSpan or Uri always fails today with an InvalidCastException, even when the text is perfectly valid. Values of these types are often kept as text, so such a member cannot be filled from it. Valid text should convert to the wanted type. Text that does not fit should still raise InvalidCastException, and all other conversions should behave as now.

Apart from the branch that ends in Enum.ToObject, every conversion goes through Convert.ChangeType with the current culture. That call relies on IConvertible, and for a string it only reaches the types IConvertible knows about: the numbers, bool, char, DateTime, decimal and string itself. Enums, Guid, TimeSpan and Uri are outside that set, so ChangeType throws for them before it looks at the text. The surrounding catch then turns this into the InvalidCastException that the caller sees. The text may be fine; nothing here knows how to parse it.

Take "Monday" with DayOfWeek as the wanted type. Under the present lines ChangeType throws, and the caller gets an InvalidCastException. With the new branch, Enum.Parse yields DayOfWeek.Monday. Likewise "01:30:00" wanted as a TimeSpan fails today and becomes ninety minutes afterwards. "12" wanted as an int gives 12 both before and after, because my helper hands every type it does not parse itself to the same ChangeType call with the same culture.

I put the parsing in a small private method and call it only when the value really is a string. Testing the value rather than the declared type matters for null: a null is not a string, so it keeps going to ChangeType and keeps its present outcome, whether that is a null reference or a failure. I considered a TypeConverter lookup, which would cover more types, but it would bring in a wider mechanism and its own rules about text, when four explicit cases are enough and easy to read. The call sits inside the existing try, so a FormatException, ArgumentException or OverflowException from a parser comes out as InvalidCastException like any other failure. I extend the comment in the catch to say so.

Some parsing rules need a deliberate choice. Enum.Parse stays case-sensitive, so "monday" is still refused. It also accepts numeric text, so "1" gives DayOfWeek.Monday, and a number without a named member is kept, much as Enum.ToObject does for ints. TimeSpan uses the current culture, in line with the ChangeType call beside it. For Uri I allow both relative and absolute text, since a Uri member can hold either. The price is that almost any text is accepted as a relative Uri, so a typo there rarely raises an error.

Tests should pin down one valid string for each of the four types, a misspelt enum name and a malformed Guid that both end in InvalidCastException, and a numeric string that still converts as before. A null with Uri as the wanted type is worth a case too, because it must not reach the parser. I leave the opposite direction, such as Guid to string, alone: it is a separate question about which text format to write.

@@ -391,6 +391,11 @@
                     // cannot produce enums from int.
                     changedValue = Enum.ToObject(wantedType, value);
                 }
+                else if (value is string)
+                {
+                    // Null is not a string, so it still goes to Convert.ChangeType below.
+                    changedValue = ParseString((string)value, wantedType);
+                }
                 else
                     changedValue = Convert.ChangeType(value, wantedType, CultureInfo.CurrentCulture);
 
@@ -400,14 +405,39 @@
             }
             catch
             {
-                // Every conversion failure, including the infinity check above, comes out as
-                // InvalidCastException.
+                // Every conversion failure, including text that does not parse and the infinity
+                // check above, comes out as InvalidCastException.
                 ThrowCastException(actualType, wantedType, value);
             }
 
             return changedValue;
         }
 
+
+        /// <summary>
+        /// Converts text to the wanted type, including the simple types that Convert.ChangeType
+        /// cannot produce from a string
+        /// </summary>
+        /// <param name="text">the text to convert</param>
+        /// <param name="wantedType">the wanted type, not nullable</param>
+        /// <returns>new object of the wanted type</returns>
+        private static object ParseString(string text, Type wantedType)
+        {
+            // Member names are case-sensitive. Numeric text is accepted as well.
+            if (wantedType.GetTypeInfo().IsEnum)
+                return Enum.Parse(wantedType, text);
+
+            if (wantedType == typeof(Guid))
+                return Guid.Parse(text);
+
+            if (wantedType == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.CurrentCulture);
+
+            if (wantedType == typeof(Uri))
+                return new Uri(text, UriKind.RelativeOrAbsolute);
+
+            return Convert.ChangeType(text, wantedType, CultureInfo.CurrentCulture);
+        }
 
         /// <summary>
         /// Construct an instance of the type, initializing with int if possible
